The offline vector map provider tells the map nothing about which zoom levels the .mbtiles file actually holds. The map therefore lets the user zoom in past the deepest level the file covers, or out past the shallowest, and shows only blank tiles there, with no sign of why. Most .mbtiles files state their zoom range in their metadata table. The provider should read that range when it is created and report it as its own, so the map stays within the levels the file can draw. Files without that information should behave exactly as they do today.

Right now the constructor stores the file path, loads the style and works out the cache folder. It never opens the database. The file is read only in `ReadTile`, one tile at a time, and a missing row comes back as null. Nothing in the provider describes the file's extent. Whatever zoom limits the map gets from the provider are the defaults inherited from `GMapProvider`, which have nothing to do with this file. A file built only down to zoom 10 still lets the map go further, and every tile below that level is null.

The mbtiles format covers this. Its `metadata` table holds name/value pairs, and `minzoom` and `maxzoom` are the usual entries. `GMapProvider` already has `MinZoom` and `MaxZoom` members that the map control probably reads to cap zooming. The natural fix is to read those two metadata rows once in the constructor and copy them onto the inherited members. I could instead scan the `tiles` table with MIN/MAX over `zoom_level`. That can be slow on large files, though, and the metadata entries exist precisely to answer this question. I also considered making `GetTileImage` return null early outside the range. I am not doing that. A file whose metadata disagrees with its rows would then lose tiles it can actually draw, and the current per-tile lookup already returns null for levels the file lacks.

The reading needs to be defensive, because today the constructor cannot fail on the database at all. The provider is created with a path from the settings, and a test creates a second provider over another file. So the constructor skips the lookup when the file does not exist. It first checks `sqlite_master` for a table named `metadata`, because preparing a query against a missing table would throw. Values in that table are usually text, but some tools store them as integers, so I convert whatever `ExecuteScalar` returns with the invariant culture and then parse it as an integer. That needs `System` and `System.Globalization` imports. The connection string copies the read-only form that `ReadTile` already uses.

Edge cases. A missing row, a value that is not a whole number, or a negative value leaves that limit unchanged. If both values parse but `minzoom` is greater than `maxzoom`, the metadata is inconsistent, and I apply neither value instead of guessing which one is right. When only one of the two values is present, I apply that one alone.

Examples. Take a file whose metadata says `minzoom` "0" and `maxzoom` "14". Under the present lines the provider keeps the inherited limits. Under the new lines `MinZoom` is 0 and `MaxZoom` is 14. A file with `minzoom` "5" and `maxzoom` "3" keeps the inherited limits, as it does today. A file with no metadata table, such as a bare test fixture, is opened once, found to lack the table, and otherwise behaves exactly as before.

Nothing else about the provider changes. `GetTileImage` still reads the cache first, still flips the row into TMS order, and still caches rendered tiles under the same folder. The constructor signature stays the same, so the settings code and the tests construct it as they do now. The class summary gets a sentence about the zoom range so it does not undersell what the constructor now does.

A test should build a small .mbtiles file with a `metadata` table holding `minzoom` 0 and `maxzoom` 1, and check that the provider reports those values. It should build another file without the table and check that the limits equal those of a provider whose path does not exist. A third case with the two values reversed should show that the limits stay unchanged. The existing tile checks at zoom 1 must still pass untouched, since tile reading does not depend on the new range.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using GMap.NET.MapProviders;
 using Mono.Data.Sqlite;
@@ -11,7 +13,8 @@
     /// Offline map provider: a tile is read from the .mbtiles (SQLite) file, drawn with the style
     /// and kept as {zoom}/{x}/{y}.png in the cache folder, in a folder of its own named after the
     /// file's full path, from where the next request reads it without the database. A tile the
-    /// file lacks gives null.
+    /// file lacks gives null. The zoom range the file declares in its metadata table, if any,
+    /// becomes the provider's own, so the map is not zoomed past the levels the file holds.
     /// </summary>
     public class VectorMbTilesProvider : GMapProvider
     {
@@ -24,6 +27,7 @@
             this.mbtilesPath = mbtilesPath;
             this.style = new Style(stylePath);
             this.cacheFolder = Path.Combine(cacheFolder, string.Join("_", Path.GetFullPath(mbtilesPath).Split(Path.GetInvalidFileNameChars())));
+            ApplyZoomRange();
         }
 
         public override Image GetTileImage(int x, int y, int zoom)
@@ -58,5 +62,53 @@
                 return command.ExecuteScalar() as byte[];
             }
         }
+
+        // A missing file or metadata table, a value that is not a whole number, or a minzoom above
+        // the maxzoom leaves the inherited range as it is.
+        private void ApplyZoomRange()
+        {
+            if (!File.Exists(mbtilesPath))
+            {
+                return;
+            }
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + mbtilesPath + ";Read Only=True"))
+            using (SqliteCommand command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'metadata'", connection))
+            {
+                connection.Open();
+                if (command.ExecuteScalar() == null)
+                {
+                    return;
+                }
+                int? minZoom = ReadZoomMetadata(connection, "minzoom");
+                int? maxZoom = ReadZoomMetadata(connection, "maxzoom");
+                if (minZoom.HasValue && maxZoom.HasValue && minZoom.Value > maxZoom.Value)
+                {
+                    return;
+                }
+                if (minZoom.HasValue)
+                {
+                    MinZoom = minZoom.Value;
+                }
+                if (maxZoom.HasValue)
+                {
+                    MaxZoom = maxZoom.Value;
+                }
+            }
+        }
+
+        private static int? ReadZoomMetadata(SqliteConnection connection, string name)
+        {
+            using (SqliteCommand command = new SqliteCommand("SELECT value FROM metadata WHERE name = @name", connection))
+            {
+                command.Parameters.AddWithValue("@name", name);
+                object value = command.ExecuteScalar();
+                int zoom;
+                if (value == null || !int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out zoom) || zoom < 0)
+                {
+                    return null;
+                }
+                return zoom;
+            }
+        }
     }
 }
